The ranking configuration can say which rewards a given daily or total rank earns, but not which tier those rewards belong to. Code that wants to show "ranks 4 to 10 receive this" for a player at rank 5 has no way to get there from the rank: the upper-bound lookup only recognises a tier's exact starting rank and answers -1 otherwise, which looks just like the open-ended last tier. Let callers go from a rank to its covering tier, for both rankings, with no change to what the existing lookups return.

The configuration answers two questions about ranking tiers today. GetDailyRankReward and GetTotalRankReward take a rank and return a list of rewards, and GetDailyRankRewardToRank takes a RankReward and returns the last rank it covers. What sits between them is missing: a caller holding a plain rank cannot obtain the RankReward that the second question needs.

The cause is in GetRankListReward. It does find the covering tier, but both of its successful exits immediately reduce it to the rewards, returning rankRewards[rankRewards.Count - 1].rewards for the last tier and rankRewards[i - 1].rewards inside the loop. The fromRank of the matched tier is known at that moment and then dropped, and a list of rewards does not lead back to the tier that owns it.

The values from the method's own comment show the effect. With tiers starting at 1, 4 and 11, rank 5 passes the loop test at i = 2, because 5 is at least 4 and below 11, and the caller receives the rewards of the tier at 4. Nothing in that answer says 4, and nothing says 10. A screen that wants to print the range beside the rewards is stuck with half of what it needs.

The tempting workaround is to wrap the rank in a new RankReward with fromRank 5 and ask GetDailyRankRewardToRank. Its comment says it returns -1 when the tier is the last one or is not found, and a start of 5 is not found among 1, 4 and 11. So the caller gets -1, the same answer the tier at 11 gives, and would plausibly show rank 5 as belonging to an open-ended range. That is a wrong display with no error to point at it.

One answer would be to make the upper-bound lookup accept any rank inside a tier. I decide against it, because existing code may rely on -1 for a start that matches no tier, and its result would change without any signature changing. I know that the program already expects a RankReward with fromRank 4 to yield 10 there, so that method keeps its contract and I only spell out in its comment that it takes a tier and not a rank.

Another option is to let callers scan dailyRankRewards themselves, since the property is public. That would repeat the step-function reading in every caller, including the special treatment of the last tier, and two copies of such bounds tend to drift apart. The search already exists here, so the sensible thing is to expose what it finds.

I therefore turn the existing search into a private GetRankRewardTier that returns the RankReward itself, and keep GetRankListReward as a thin step on top of it that returns null when there is no tier and tier.rewards otherwise. The comparisons do not move; only the two successful returns stop taking .rewards. Two public methods, GetDailyRankRewardTier and GetTotalRankRewardTier, pass their own list to the shared search, the same pairing the reward lookups already use.

With the new lines, rank 5 in the daily example gives the tier whose fromRank is 4. Handing that tier to GetDailyRankRewardToRank gives 10, so the range is 4 to 10 and the rewards come from the same object. Rank 12 meets the check against the last tier first, since 12 is at least 11, and gives the tier at 11; its upper bound is -1, which now really does mean open-ended. GetDailyRankReward gives the same reward lists for both ranks as before, because it reads them from the very tier the search used to read them from.

The empty cases carry over. A null or empty list still ends in null at the top of the search, and the wrapper passes that null on rather than dereferencing it. A rank ahead of the first tier belongs to no tier, so the new methods answer null there as well, and a caller has to check for it before reading fromRank. I state this in the comment on the daily method, because a null tier is easier to trip over than a null reward list that is only being displayed.

The returned tier is the object held by the configuration, not a copy. This matches the reward lookup, whose comment already warns that changing the returned list changes the configuration, and the property hands out the same objects anyway. A copy would cost an allocation per lookup and would mislead nobody less, so I repeat the warning instead. Tiers that share a starting rank deserve a small caution too: the upper-bound method matches the tier it is given only by its starting value, so my comment promises a clear meaning for -1 only when the starting ranks are distinct.

Several comments need to follow the code. The summary at the top describes the lookups as rank to rewards and tier to last rank, which no longer covers everything, and the note on dailyRankRewards about ascending order names the methods that depend on it, so the new one belongs in that sentence. The description of the step function moves with the search, while the remark about the returned reward list stays with the wrapper. No contract member is touched: the new methods carry no ProtoMember attribute, so the serialized data keeps its layout.

A test should load or build tiers at 1, 4 and 11 and pin down the edges: ranks 1 and 3 give the tier at 1, ranks 4 and 10 the tier at 4, ranks 11 and 12 the tier at 11, and rank 0 gives null. It should also check that the rewards of the returned tier are the same list instance that the reward lookup returns, and that feeding the tier for rank 5 into the upper-bound method yields 10. Running the total ranking with different starting ranks from the daily one would catch a method wired to the wrong list.

@@ -3,8 +3,9 @@
  * them as protobuf-net contract members so the loaded object can also be serialized. Scalar
  * settings come from attributes or from child element text. Repeated child elements are appended,
  * in document order, to lists of the nested contract types. The rank lookups treat
- * _dailyRankRewards and _totalRankRewards as tiers sorted by ascending fromRank: one maps a rank
- * to its tier's rewards, and the other gives the last rank a tier covers. Initizlize registers the
+ * _dailyRankRewards and _totalRankRewards as tiers sorted by ascending fromRank: a rank can be
+ * mapped to the tier that covers it or directly to that tier's rewards, and a tier can be mapped
+ * to the last rank it covers. Initizlize registers the
  * orz type names through RegisterType, and LoadMulitCombatOrzFromXml later reads Type attributes
  * by name through ParseOrzType.
  */
@@ -40,21 +41,56 @@
         }
 
         /// <summary>
+        /// Gives the daily tier that covers a rank, for callers that need the range of the tier as
+        /// well as its rewards; returns null for an empty list or a rank below the first tier.
+        /// Pass the result to GetDailyRankRewardToRank for the last rank of the range. Example
+        /// with fromRank 1, 4, 11: rank 5 gives the tier at 4, whose last rank is 10, and rank 12
+        /// gives the open-ended tier at 11, whose last rank is reported as -1. The tier returned
+        /// is the configuration's own object, so a caller must not change it.
+        /// </summary>
+        public RankReward GetDailyRankRewardTier(int rank)
+        {
+            return GetRankRewardTier(_dailyRankRewards, rank);
+        }
+
+        /// <summary>
         /// Same lookup as GetDailyRankReward but over the total ranking tiers.
         /// </summary>
         public List<Reward> GetTotalRankReward(int rank)
         {
             return GetRankListReward(_totalRankRewards, rank);
+        }
+
+        /// <summary>
+        /// Same lookup as GetDailyRankRewardTier but over the total ranking tiers; pass the result
+        /// to GetTotalRankRewardToRank for the last rank of the range.
+        /// </summary>
+        public RankReward GetTotalRankRewardTier(int rank)
+        {
+            return GetRankRewardTier(_totalRankRewards, rank);
+        }
+
+        /// <summary>
+        /// Gives the rewards of the tier that covers a rank, or null when no tier covers it. The
+        /// list returned is the tier's own rewards list, so a caller that changes it changes the
+        /// configuration.
+        /// </summary>
+        private List<Reward> GetRankListReward(List<RankReward> rankRewards, int rank)
+        {
+            var tier = GetRankRewardTier(rankRewards, rank);
+            if (tier == null)
+                return null;
+
+            return tier.rewards;
         }
 
         /// <summary>
         /// Tiers are read as a step function: tier k covers ranks from its fromRank up to one below
         /// the next tier's fromRank, and the last tier covers everything from its fromRank upward.
         /// Example with fromRank 1, 4, 11: rank 5 fails at i=1 (5 &lt; 4 is false) and matches at
-        /// i=2 (4 &lt;= 5 &lt; 11), giving tier[1]. The list returned is the tier's own rewards
-        /// list, so a caller that changes it changes the configuration.
-        /// </summary>
-        private List<Reward> GetRankListReward(List<RankReward> rankRewards, int rank)
+        /// i=2 (4 &lt;= 5 &lt; 11), giving tier[1].
+        /// </summary>
+        private RankReward GetRankRewardTier(List<RankReward> rankRewards, int rank)
         {
             if (rankRewards == null || rankRewards.Count <= 0)
                 return null;
@@ -66,7 +102,7 @@
             // The open-ended last tier is checked before the loop, so the loop only has to handle
             // ranks that lie between two tiers.
             if (rank >= rankRewards[rankRewards.Count - 1].fromRank)
-                return rankRewards[rankRewards.Count - 1].rewards;
+                return rankRewards[rankRewards.Count - 1];
 
             // Starts at 1 so each step compares a tier with the one before it; with duplicate
             // fromRank values the later duplicate wins, because the earlier one's upper bound
@@ -74,7 +110,7 @@
             for (int i = 1; i < rankRewards.Count; i++)
             {
                 if (rank >= rankRewards[i - 1].fromRank && rank < rankRewards[i].fromRank)
-                    return rankRewards[i - 1].rewards;
+                    return rankRewards[i - 1];
             }
 
             // With fromRank in ascending or equal order the loop always returns, so this is
@@ -84,7 +120,10 @@
 
         /// <summary>
         /// Gives the last rank covered by a daily tier, or -1 when the tier is the last one or is
-        /// not found in the daily list.
+        /// not found in the daily list. The argument is a tier and not a rank: a fromRank that only
+        /// lies inside a tier is not found, so go through GetDailyRankRewardTier to start from a
+        /// rank. When all tiers have distinct fromRank values, -1 for a tier obtained that way
+        /// always means the open-ended last tier.
         /// </summary>
         public int GetDailyRankRewardToRank(RankReward rankReward)
         {
@@ -606,8 +645,8 @@
             get { return _dailyScoreRewards; }
         }
         /// <summary>
-        /// Must stay in ascending FromRank order, as in the XML, for GetDailyRankReward and
-        /// GetDailyRankRewardToRank to give correct tiers.
+        /// Must stay in ascending FromRank order, as in the XML, for GetDailyRankReward,
+        /// GetDailyRankRewardTier and GetDailyRankRewardToRank to give correct tiers.
         /// </summary>
         [global::ProtoBuf.ProtoMember(16, DataFormat = global::ProtoBuf.DataFormat.Default, Name = @"dailyRankRewards")]
         public List<RankReward> dailyRankRewards
